The settings header keeps its settings version and warning-message version only as raw byte arrays. Anyone who wants to show a version, set it from text, or check whether a loaded image carries the version this build writes has to re-encode ASCII by hand. They also have to remember that only the first four bytes count. We want both versions readable and writable as text. We want a simple check that a header carries the current settings version, and one that two headers share the same versions. All of these should respect the same significant bytes the setters keep.

Today the header stores two version fields, byteSettingsVersion and byteWarnMsgVersion, each HEADER_VERSION_LENGTH bytes long. The setters clear the whole field and then copy at most four bytes from the value. The default constructor fills the settings version from the ASCII encoding of UtilityConst.HEADER_VERSION. Apart from that, the class only deals in bytes: the getters hand back the arrays, and nothing turns them back into text or compares them with anything.

That leaves a real gap for a class whose whole job is describing a settings image. Settings builds a header from parsed data with new ConfigHeader(data) and copies one with new ConfigHeader(setting.SettingHeader). Once an image is parsed, the obvious next question is whether it was written with the version this build produces. Today that needs repeating the ASCII encoding of HEADER_VERSION outside the class. It also needs knowing that only four bytes are significant, which is currently a bare literal 4 inside the two setters. Showing the version needs the reverse decoding, and that decoding has to stop before the zero bytes the setters leave behind.

I start by naming the magic number. The literal 4 appears twice, in the Version and WarnVersion setters, and the new accessors and checks must agree with it exactly. I add a private const VERSION_SIGNIFICANT_LENGTH of 4 next to the fields and use it in both setters. The setters behave exactly as before: a six-byte value still keeps bytes 0 to 3, a two-byte value keeps bytes 0 and 1, and the rest of the field is still cleared. So the existing comment inside the Version setter stays true.

For text I add VersionText and WarnVersionText. Each getter decodes ASCII from the significant bytes only, up to the first zero byte. Each setter encodes the string as ASCII and passes it through the existing byte setter. Going through Version and WarnVersion rather than writing the arrays directly keeps a single place that decides how much is kept and what gets cleared. The text path therefore cannot drift from the byte path. A null string throws from Encoding.ASCII.GetBytes, much as a null array throws in the byte setter today.

Stopping the getter at the first zero matters because the setters zero the tail of the field. Without that, a version set from the three bytes "1.0" would come back as "1.0" plus a NUL character. With the new getter, bytes 0x31 0x2E 0x30 0x00 0x00 read back as "1.0". Setting VersionText to "V1.20" stores "V1.2" in bytes 0 to 3 and zero in the rest, and VersionText then returns "V1.2". That is the same truncation the byte setter already applies to a five-byte array.

For the checks I add IsCurrentVersion and HasSameVersions. IsCurrentVersion compares the settings version against the bytes the default constructor writes. HasSameVersions compares both version fields of two headers. To keep the "current version" definition in one place, I move the ASCII encoding of HEADER_VERSION into a private static DefaultVersionBytes. The default constructor then sets Version from it instead of encoding inline. The constructed header is byte-for-byte the same as before.

The comparison itself is a private static SameVersionBytes. It walks the first VERSION_SIGNIFICANT_LENGTH positions and treats any position past the end of either array as zero. That rule matches what the setters would store. If HEADER_VERSION happens to encode to fewer than four bytes, the stored field has zeros in the remaining significant positions, and the comparison reads zeros for the missing ones. A freshly built header therefore always reports IsCurrentVersion as true, whatever the length of the constant.

I considered comparing the whole HEADER_VERSION_LENGTH arrays, since GetBytes writes them in full. The byte-array constructor, however, copies the full length straight from data without going through the setters. A parsed image can therefore carry a nonzero fifth byte that a setter would never produce. Counting that byte would make two headers with identical significant versions compare unequal, and would make a copy look different from its source. The copy constructor goes through the setters and so drops that byte. Limiting the checks to the significant bytes keeps a header and its copy equal, which is what a caller would expect.

I also considered an ordering comparison instead of equality, so a caller could tell older from newer. The fields are ASCII text of unknown shape, and a byte-wise order would put "1.10" before "1.9", which is probably wrong for whatever scheme the images use. Equality is the one question the class can answer reliably from what it holds, so I keep to that.

The data constructor keeps reading the fields verbatim, because GetBytes must write back what was read. I only extend its summary to say that any bytes beyond the significant ones are kept and written back but ignored by the text accessors and the checks. The file's opening comment gains a sentence describing the text access and the version checks, so it does not describe the class as bytes-only any more.

HasSameVersions deliberately leaves the product byte out. Product selects terminal-specific content through Reset and the page and message resets in Settings. It is not a version, and mixing it in would blur what the method answers. A null argument simply throws when its fields are read; I add no special handling because nothing else in the class does either.

Serialization is untouched. The class is marked Serializable, and I add only a const and static or computed members, no instance fields. The byte layout produced by GetBytes and consumed by the byte-array constructor does not change. Every existing use in Settings — the three constructors, Reset, Product and GetBytes — compiles and behaves exactly as it does now.

A test should pin down several things. A default-constructed header reports IsCurrentVersion as true. A header built from data whose first bytes differ from the encoded HEADER_VERSION reports false. Data that matches in the first four bytes but differs in the fifth still reports true, and GetBytes still returns that fifth byte unchanged.

The text round trip is worth pinning as well. VersionText set to "1.0" reads back "1.0", not "1.0" followed by NUL. A five-character string reads back as its first four characters. WarnVersionText behaves the same on the warning field without touching the settings version. HasSameVersions returns true for a header and its copy made through the copy constructor, even when the source was parsed with a nonzero fifth version byte.

@@ -5,6 +5,9 @@
  * back in the same order the byte-array constructor reads them. The version setters copy at most 4
  * bytes into arrays that the constructors have already allocated, so the setters can only run
  * after that allocation.
+ * Both versions can also be read and written as ASCII text, and the settings version can be
+ * checked against the version this build writes by default. Only the significant bytes the
+ * setters keep take part in that text and in those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,19 @@
         /// </summary>
         private byte[] byteReserved;           //501
 
+        /// <summary>
+        /// Number of leading bytes of each version field that the setters keep; the text accessors
+        /// and the version checks look at these bytes only.
+        /// </summary>
+        private const int VERSION_SIGNIFICANT_LENGTH = 4;
+
         public ConfigHeader()
         {
             byteSettingsVersion = new byte[UtilityConst.HEADER_VERSION_LENGTH];
             byteWarnMsgVersion = new byte[UtilityConst.HEADER_VERSION_LENGTH];
             byteReserved = new byte[UtilityConst.HEADER_RESERVERED];
 
-            this.Version = Encoding.ASCII.GetBytes(UtilityConst.HEADER_VERSION);
+            this.Version = DefaultVersionBytes();
             
         }
 
@@ -56,7 +65,8 @@
         /// <summary>
         /// Reads the settings version, then the warning version, then one product byte from the
         /// start of data, so data needs at least 2 * HEADER_VERSION_LENGTH + 1 bytes or Array.Copy
-        /// or the indexer throws.
+        /// or the indexer throws. Version bytes beyond the significant ones are kept as read, so
+        /// GetBytes writes them back, but the text accessors and the version checks ignore them.
         /// </summary>
         public ConfigHeader(byte[] data)
         {
@@ -122,12 +132,29 @@
                 // A null value throws; a 6-byte value keeps bytes 0 to 3, a 2-byte value keeps
                 // bytes 0 and 1, and every other byte of the field is cleared to zero first.
                 int Len = value.Length;
-                if (Len > 4) Len = 4;
+                if (Len > VERSION_SIGNIFICANT_LENGTH) Len = VERSION_SIGNIFICANT_LENGTH;
                 Array.Clear(byteSettingsVersion, 0, UtilityConst.HEADER_VERSION_LENGTH);
                 Array.Copy(value, this.byteSettingsVersion, Len);
             }
         }
 
+        /// <summary>
+        /// The settings version as ASCII text, read up to the first zero byte among the significant
+        /// bytes. Setting it goes through Version, so text longer than the significant bytes is
+        /// cut the same way and a null value throws.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                return VersionToText(this.byteSettingsVersion);
+            }
+            set
+            {
+                this.Version = Encoding.ASCII.GetBytes(value);
+            }
+        }
+
         public byte[] WarnVersion
         {
             get
@@ -137,13 +164,28 @@
             set
             {
                 int Len = value.Length;
-                if (Len > 4) Len = 4;
+                if (Len > VERSION_SIGNIFICANT_LENGTH) Len = VERSION_SIGNIFICANT_LENGTH;
                 Array.Clear(byteWarnMsgVersion, 0, UtilityConst.HEADER_VERSION_LENGTH);
                 Array.Copy(value, byteWarnMsgVersion, Len);
             }
         }
 
         /// <summary>
+        /// The warning-message version as ASCII text, with the same rules as VersionText.
+        /// </summary>
+        public string WarnVersionText
+        {
+            get
+            {
+                return VersionToText(this.byteWarnMsgVersion);
+            }
+            set
+            {
+                this.WarnVersion = Encoding.ASCII.GetBytes(value);
+            }
+        }
+
+        /// <summary>
         /// Stored as a single byte: setting 7 reads back as 7, while setting 300 or -1 throws
         /// OverflowException.
         /// </summary>
@@ -158,5 +200,63 @@
                 nProduct = Convert.ToByte(value);
             }
         }
+
+        /// <summary>
+        /// True when the significant bytes of the settings version match the version this build
+        /// writes into a new header, so a header parsed from other data can read false.
+        /// </summary>
+        public bool IsCurrentVersion
+        {
+            get
+            {
+                return SameVersionBytes(byteSettingsVersion, DefaultVersionBytes());
+            }
+        }
+
+        /// <summary>
+        /// True when both the settings version and the warning-message version of the two headers
+        /// agree in their significant bytes. The product byte is not compared.
+        /// </summary>
+        public bool HasSameVersions(ConfigHeader other)
+        {
+            return SameVersionBytes(byteSettingsVersion, other.byteSettingsVersion)
+                && SameVersionBytes(byteWarnMsgVersion, other.byteWarnMsgVersion);
+        }
+
+        /// <summary>
+        /// The settings version this build writes into a new header.
+        /// </summary>
+        private static byte[] DefaultVersionBytes()
+        {
+            return Encoding.ASCII.GetBytes(UtilityConst.HEADER_VERSION);
+        }
+
+        /// <summary>
+        /// Compares the first VERSION_SIGNIFICANT_LENGTH bytes, counting a byte past the end of
+        /// either array as zero, which is what the setters would store there.
+        /// </summary>
+        private static bool SameVersionBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < VERSION_SIGNIFICANT_LENGTH; i++)
+            {
+                byte l = (i < left.Length) ? left[i] : (byte)0;
+                byte r = (i < right.Length) ? right[i] : (byte)0;
+                if (l != r)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the significant bytes of a version field as ASCII, stopping at the first zero
+        /// byte so the cleared tail of the field does not show up as NUL characters.
+        /// </summary>
+        private static string VersionToText(byte[] field)
+        {
+            int Len = Math.Min(field.Length, VERSION_SIGNIFICANT_LENGTH);
+            int end = Array.IndexOf(field, (byte)0, 0, Len);
+            if (end < 0) end = Len;
+            return Encoding.ASCII.GetString(field, 0, end);
+        }
     }
 }
